Reading an XML date-time ignores everything after the seconds. A text ending in "Z" or in an offset such as "+02:00" is taken as local time, so the resulting moment is wrong wherever the default time zone differs from the one named. GPX tracks we export with GMT times shift by hours when loaded again. Fractions of a second are lost too. A date-time that names its zone should give exactly that moment, and a fraction should be kept to the millisecond. Text without a usable zone must still be read as local time, and text rejected today stays rejected.

createDateFromXml checks that the text has at least 19 characters with 'T' at index 10, picks the fields out by position and passes them to createDate with a millisecond of 0. Its own comments say that a fraction or a zone after the seconds is ignored and that the fields are taken in the default time zone. That is harmless for a text that names no zone, but wrong for one that does, because the zone is the part that says which moment the digits mean.

This matters in practice because of how the program uses it. The GPX exporter joins date2str and time2str and puts a "Z" at the end, and the GPX loader passes its collected character data to createDateFromXml. So the program writes a GMT mark that it then disregards on the way back in. GPX files from other sources normally carry a "Z" as well, so they are probably affected in the same way.

Take "2003-07-26T13:30:33Z" on a machine whose default zone is two hours ahead of GMT that day. Under the present lines the fields go into a local calendar, so the result is 13:30:33 local, which is 11:30:33 GMT, two hours too early. With the new lines the character at index 19 is 'Z', the offset is 0, the fields are set in a GMT calendar, and the result is 13:30:33 GMT.

A second input exercises everything at once: "2003-07-26T13:30:33.250+02:00". Today it gives 13:30:33 in whatever the default zone is, with no milliseconds. Under the new lines the point at index 19 starts a fraction of three digits, so the millisecond is 250 and the zone begins at index 23. The offset is 120 minutes, and the result is 11:30:33.250 GMT regardless of the machine's settings.

For the arithmetic I read the fields as if they were GMT and then subtract the offset in milliseconds. The tempting alternative is to ask TimeZoneJava for a zone named after the offset, such as "GMT+02:00". I avoid it because I would be relying on how custom names are understood, and in Java an unknown name quietly becomes GMT, which would hide a failure. The plain "GMT" name is the only one I need, and a subtraction is easy to check by hand.

Another alternative is to feed the calendar a shifted minute, such as 30 minus 120, and let it roll over. That depends on lenient handling of negative values, and createDate already gives negatives a different meaning: a field below zero is skipped. An offset would then sometimes silently leave the minute alone. Working on the finished Date avoids that clash and also carries correctly across midnight, month ends and year ends.

createDate itself has to keep its contract, since it starts from the current local time and callers may rely on passing NOT_SET. I therefore keep its signature and move the field setting into a private dateFromFields that receives the calendar. The public method passes Calendar.getInstance(), exactly as it starts now, and the zoned path passes a GMT calendar. The rules for applying fields then live in one place rather than in two copies that could drift apart.

The GMT calendar is loaded with the epoch after its zone is set. This makes its fields agree with the new zone before any of them are overwritten, and it starts from the first day of January, so no leftover day number can collide with a shorter month. The only visible consequence is for malformed text whose field comes out negative: on the zoned path that field stays at its 1970 value instead of today's. Neither result is meaningful, so I accept this.

The fraction can have any number of digits in XML, so the zone cannot be looked up at a fixed index. countDigits finds where the fraction ends, and millisFromFraction uses at most three of those digits. A short fraction has to be scaled: ".5" means 500 milliseconds, not 5. A long one is cut, so ".9996" gives 999. Rounding would produce 1000 there and push the time into the next second, which I consider a worse surprise than losing less than a millisecond.

For the zone I accept what XML itself defines: "Z", or a sign, two digits, a colon and two digits. The sign gives the direction, so "-05:30" is -330 minutes, and subtracting it moves the moment later. No valid offset can serve as a marker for a missing zone, and in particular -1 is a possible count of minutes, so NOT_SET would be a poor choice. NO_ZONE is int.MinValue, which no readable offset comes near.

Text that has something else after the seconds deserves care. Today "2003-07-26T13:30:33 foo" gives a date, and turning that into null could make a file that currently loads lose its times. So an incomplete or impossible zone, such as "+02", "+0200" or "+15:00", counts as no zone and the fields stay local, as they are now. Characters after a complete zone are ignored, which also lets a trailing line break in the character data pass.

All the lookups past index 18 have to tolerate a text that simply ends. hasCharAt compares the index with the length before it reads, and countDigits stops at the end and returns 0 when it starts beyond it. A bare "2003-07-26T13:30:33" therefore finds neither a point nor a zone and goes through createDate with millisecond 0, the same call as before. The early null results for short text or a missing 'T' are not touched.

Two things change for whoever calls this. Dates read from text with a zone move to the right moment, so a track's displayed local time will differ from what the same file shows today on most machines. Dates with a fraction now carry milliseconds, so two points within one second no longer collapse to the same time. Any timestamps that were stored from earlier imports keep their shift; whether such data exists still has to be checked, and it cannot be repaired here.

A test should fix the default zone to something other than GMT, otherwise the main fault stays hidden. It should pin "Z", a positive and a negative offset, and one that crosses midnight: "2003-07-26T00:15:00+05:30" is 18:45 GMT on the 25th. Fractions of one, three and more digits belong there, both with and without a zone. Finally, a text with no zone and one with an incomplete zone should both equal the local result, and formatting a date with date2str and time2str plus "Z" should read back to the same second.

@@ -1,7 +1,8 @@
 /*
- * Converts between java.util Date values and text: it parses a fixed-layout XML date-time, builds
- * dates field by field, and formats dates as day-first, year-first or split date and time strings.
- * Parsing reads digits by position through intFromString and hands the fields to createDate. Each
+ * Converts between java.util Date values and text: it parses an XML date-time, builds dates field
+ * by field, and formats dates as day-first, year-first or split date and time strings. Parsing
+ * reads digits by position through intFromString; a fraction of a second is kept to the
+ * millisecond, and a zone after the time decides which moment the fields mean. Each
  * formatter loads the Date into a fresh Calendar and pads fields with pad2 or
  * StringHelper.int2str. Most formatters use the default time zone, while date2str and time2str
  * read their fields in GMT.
@@ -15,9 +16,19 @@
 
         public const int NOT_SET = -1;
 
+        // Stands for "no zone given" where an offset in minutes is expected; -1 would not do, since
+        // offsets west of GMT are negative.
+        private const int NO_ZONE = int.MinValue;
+        private const long MILLIS_PER_MINUTE = 60000L;
+
+        /// <summary>
+        /// Reads an XML date-time such as "2003-07-26T13:30:33.250+02:00". Fraction and zone are
+        /// optional; without a readable zone the fields are taken in the default time zone.
+        /// Gives null if the text is too short or has no 'T' after the date.
+        /// </summary>
         public static Date createDateFromXml(string xmlDataTime) {
             // The layout "2003-07-26T13:30:33" needs at least 19 chars with 'T' at index 10;
-            // anything after the seconds, such as a fraction or a zone, is ignored.
+            // a fraction and a zone may follow from index 19 on.
             if (System.StringEx.Length(xmlDataTime) < 19)
                 return null;
             if (System.StringEx.charAt(xmlDataTime, 10) != 'T')
@@ -30,9 +41,21 @@
             int hour = intFromString(xmlDataTime,11,2);
             int minute = intFromString(xmlDataTime,14,2);
             int second = intFromString(xmlDataTime,17,2);
-            // Passing millisecond 0 means every field is set, so nothing of the current time stays
-            // in the result; the fields are taken in the default time zone.
-            return createDate(year,month,day,hour,minute,second,0);
+            int millisecond = 0;
+            int zoneidx = 19;
+            if (hasCharAt(xmlDataTime,19,'.')) {
+                // The fraction may have any number of digits, so the zone starts where they end.
+                int fractionlen = countDigits(xmlDataTime,20);
+                millisecond = millisFromFraction(xmlDataTime,20,fractionlen);
+                zoneidx = 20 + fractionlen;
+            }
+            int offset = zoneOffsetMinutes(xmlDataTime,zoneidx);
+            // The millisecond is always passed, so nothing of the current time stays in the result.
+            if (offset == NO_ZONE)
+                return createDate(year,month,day,hour,minute,second,millisecond);
+            // Read the fields as GMT, then take the offset off: 13:30 at +02:00 is 11:30 GMT.
+            Date asGmt = dateFromFields(gmtCalendar(),year,month,day,hour,minute,second,millisecond);
+            return new Date(asGmt.getTime() - offset*MILLIS_PER_MINUTE);
         }
 
         /// <summary>
@@ -41,7 +64,20 @@
         /// that field of now, so createDate(-1, -1, -1, 0, 0, 0, 0) gives today at midnight.
         /// </summary>
         public static Date createDate(int year, int month, int day, int hour, int minute, int second, int millisecond) {
-            Calendar cal = Calendar.getInstance();
+            return dateFromFields(Calendar.getInstance(),year,month,day,hour,minute,second,millisecond);
+        }
+
+        private static Calendar gmtCalendar() {
+            Calendar cal = Calendar.getInstance();
+            cal.setTimeZone(TimeZoneJava.getTimeZone("GMT"));
+            // Loading the epoch brings the fields in line with the new zone and starts from day 1,
+            // which every month has.
+            cal.setTime(new Date(0L));
+            return cal;
+        }
+
+        // Overwrites the fields given as zero or more, in the calendar's own time zone.
+        private static Date dateFromFields(Calendar cal, int year, int month, int day, int hour, int minute, int second, int millisecond) {
             if (year >= 0)
                 cal.set(Calendar.YEAR,year);
             if (month >= 0)
@@ -172,6 +208,49 @@
             return sb.ToString();
         }
 
+        private static bool hasCharAt(string str, int idx, char c) {
+            return idx < System.StringEx.Length(str) && System.StringEx.charAt(str,idx) == c;
+        }
+
+        private static int countDigits(string str, int startidx) {
+            int length = System.StringEx.Length(str);
+            int idx = startidx;
+            while (idx < length && System.StringEx.charAt(str,idx) >= '0' && System.StringEx.charAt(str,idx) <= '9')
+                idx++;
+            return idx - startidx;
+        }
+
+        private static int millisFromFraction(string str, int startidx, int len) {
+            // Digits past the third are cut, not rounded, so "9996" gives 999 and never 1000.
+            int used = len < 3 ? len : 3;
+            int rslt = intFromString(str,startidx,used);
+            // A short fraction is scaled up: "5" means 500 milliseconds.
+            for (int i = used; i < 3; i++)
+                rslt = rslt*10;
+            return rslt;
+        }
+
+        /// <summary>
+        /// The minutes east of GMT named by the zone at startidx: 0 for "Z", 120 for "+02:00" and
+        /// -330 for "-05:30". Gives NO_ZONE if no complete zone stands there.
+        /// </summary>
+        private static int zoneOffsetMinutes(string str, int startidx) {
+            if (hasCharAt(str,startidx,'Z'))
+                return 0;
+            bool west = hasCharAt(str,startidx,'-');
+            if (!west && !hasCharAt(str,startidx,'+'))
+                return NO_ZONE;
+            if (countDigits(str,startidx+1) != 2 || !hasCharAt(str,startidx+3,':') || countDigits(str,startidx+4) < 2)
+                return NO_ZONE;
+            int hours = intFromString(str,startidx+1,2);
+            int minutes = intFromString(str,startidx+4,2);
+            // XML allows no zone further than 14 hours from GMT.
+            if (hours > 14 || minutes > 59)
+                return NO_ZONE;
+            int offset = hours*60 + minutes;
+            return west ? -offset : offset;
+        }
+
         public static int intFromString(string str, int startidx, int len) {
             int rslt = 0;
             int pot = 1;
